An interval end at or before 1900-01-01, or at or after 3000-01-01, is meant to be open, but that only holds for some stored values. If a tick count lies outside what DateTime can represent, reading From or To throws, although the tick properties accept any long. Contains also cuts an open end at its stored date, so an interval open since 1900 denies containing 1850. Open ends should behave as open whatever value they store, an invalid interval should still contain nothing, and the stored tick counts must stay as given.

The type keeps its two ends as raw tick counts and promises that a From at or before 1900-01-01, or a To at or after 3000-01-01, is infinite. The stored value of an open end should therefore not matter: it is a marker, not a limit. Two places break that promise. The From and To getters pass the stored count straight to the DateTime constructor, and Contains compares the moment with the raw ticks without asking whether the end is open.

The getters matter most because they fail loudly. FromTicks and ToTicks are public, settable longs and are the serialized form for XML and data contracts, so nothing stops a count below zero or above DateTime.MaxValue.Ticks from arriving. The metric executor also assigns both directly from Math.Min and Math.Max, a pattern that is probably often seeded with extreme values. For such a count new DateTime(ticks) throws ArgumentOutOfRangeException. IsInvalid reads From and To, so even asking whether the interval is usable throws.

Take an interval built from -1 and the ticks of 2020-01-01. Today From calls new DateTime(-1) and throws, and IsInvalid throws with it. With the count read as the nearest representable date, From gives 0001-01-01, which lies before 1900-01-01 and so is an open end by the type's own rule. IsInvalid then compares 0001-01-01 with 2020-01-01 and answers false. The caller gets an interval that is open on the left, which is the only sensible meaning of that count.

Contains is the quieter half. Take an interval from 1900-01-01 to 2020-01-01 and ask about 1850-06-01. The present test FromTicks <= value.Ticks is false, so the answer is false. Store 1800-01-01 as the start instead and the same question gives true. Yet the header says infinite ends are equal whatever their exact date, so two equal intervals disagree about one moment. With the open side left unchecked, both answer true, while 2020-01-01 itself stays excluded by the bounded To.

For the out-of-range counts I considered reading them as InfinityFrom and InfinityTo. That looks natural but does not preserve order. A From of 0 ticks is 0001-01-01, and a To of -5 would become 1900-01-01, so a reversed pair would suddenly look valid. Clamping to DateTime.MinValue and DateTime.MaxValue never reverses two counts, and both dates lie beyond the open bounds anyway, so nothing is lost by preferring them.

I also considered rejecting or correcting bad counts when they are stored. Throwing in the setters would make deserialization fail on data that has a clear meaning, and clamping there would alter what is written back. It would also interfere with code that assigns extremes on purpose and then narrows them. So FromTicks and ToTicks keep exactly what they are given, and only the conversion to a date changes. For JSON, which writes From and To, this means a date is produced where reading the property throws now.

Clamping creates one case worth spelling out. If both counts lie beyond the same side, for example -5 and -3, both read as 0001-01-01. IsInvalid compares the dates, so From >= To holds and the interval is invalid. I think that is right: no DateTime could ever fall inside such a range, and it agrees with the rule that an empty interval is invalid. The comment in IsInvalid should say so, because comparing the raw counts would suggest otherwise. A From above the range also always ends up invalid, since no To can read later than DateTime.MaxValue.

Contains needs the validity check before it drops a limit. Consider From 1900-01-01 and To 1850-01-01. Today no moment satisfies both comparisons, so the answer is always false. If I only skipped the lower limit for an open start, 1800-01-01 would pass because it lies before 1850-01-01, and a reversed interval would suddenly contain things. Asking IsInvalid first keeps the present answer of false for every reversed or empty interval.

For bounded ends nothing moves. From stays included and To stays excluded, and the comparisons still run on ticks, so adjacent intervals [a, b) and [b, c) still share no moment as long as b is an ordinary date. At an open bound they can: an interval ending at 3000-01-01 now contains 3000-01-01 and everything later, including DateTime.MaxValue. That follows from the end being open, and the present comment about never sharing a moment has to be narrowed to match.

The effect on callers is limited. The missing-row processing asks startInterval.Contains(range.From) only when the range is not open on the left, so the moment is after 1900-01-01 and an open lower end gives the same answer as before. Only a start interval open on the right combined with a date of 3000 or later could differ, and that is probably never real data. Other callers of Contains still have to be checked for reliance on the old cut-off.

The conversion belongs in one private helper next to the two properties, so that both ends treat the range identically. DateTime.MinValue and DateTime.MaxValue have an unspecified kind, the same as new DateTime(ticks), so no kind difference appears at the edges. A count of exactly DateTime.MaxValue.Ticks must still go through the constructor, hence strict comparisons on both sides.

Tests should pin long.MinValue and long.MaxValue as ends, check that both dates can be read and that the tick properties still return the original numbers. They should cover -5 with -3 as invalid, and the same extremes swapped as invalid. For Contains they should check 1850-06-01 against starts of 1800-01-01 and 1900-01-01, DateTime.MaxValue against an open To, a reversed interval with an open start, and the ordinary included start and excluded end of a bounded interval.

@@ -1,6 +1,8 @@
 /*
  * Time interval stored as two tick counts, where 1900-01-01 and 3000-01-01 act as open ends: any
- * From at or before the first, or To at or after the second, counts as infinite. Equality and
+ * From at or before the first, or To at or after the second, counts as infinite. A tick count that
+ * DateTime cannot hold reads as the nearest date that it can, and Contains sets no limit on an
+ * infinite side, so the exact value stored for an open end does not matter. Equality and
  * hashing treat all invalid intervals (From >= To) as one value, and treat infinite ends as equal
  * whatever their exact date. The text form is "from|to"; ToString writes it and Parse reads it,
  * falling back to Infinity on bad input. Arithmetic with DateTimeDuration and the intersection
@@ -54,7 +56,8 @@
         #region Properties && fields
         /// <summary>
         /// The tick counts are the serialized form for XML and data contracts, while JSON skips
-        /// them and writes From and To instead.
+        /// them and writes From and To instead. Any count is accepted and kept as given, even one
+        /// outside the range of DateTime; only From and To bring such a count back into range.
         /// </summary>
         [XmlAttribute("FromTicks")]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -70,7 +73,9 @@
 
         public bool IsInvalid
         {
-            // Empty and reversed intervals are both invalid; for example, From = To.
+            // Empty and reversed intervals are both invalid; for example, From = To. The dates are
+            // compared, not the tick counts: with -5 and -3 both ends read as DateTime.MinValue, so
+            // that interval is empty and invalid too.
             [DebuggerStepThrough]
             get => From >= To;
         }
@@ -213,7 +218,7 @@
         public DateTime From
         {
             [DebuggerStepThrough]
-            get => new DateTime(FromTicks);
+            get => NearestDateTime(FromTicks);
             set => FromTicks = value.Ticks;
         }
 
@@ -222,8 +227,31 @@
         public DateTime To
         {
             [DebuggerStepThrough]
-            get => new DateTime(ToTicks);
+            get => NearestDateTime(ToTicks);
             set => ToTicks = value.Ticks;
+        }
+
+        /// <summary>
+        /// Converts a stored tick count to a date. A count outside the range of DateTime gives the
+        /// nearest end of that range instead of an exception.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static DateTime NearestDateTime(long ticks)
+        {
+            // DateTime.MinValue and DateTime.MaxValue lie beyond the open bounds, so a From that is
+            // too small and a To that is too large both count as infinite. Clamping never reverses
+            // two counts, so a reversed interval cannot become valid here.
+            if (ticks < DateTime.MinValue.Ticks)
+            {
+                return DateTime.MinValue;
+            }
+
+            if (ticks > DateTime.MaxValue.Ticks)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return new DateTime(ticks);
         }
 
         public TimeSpan Duration
@@ -281,12 +309,29 @@
         }
 
         /// <summary>
-        /// True when the moment lies in the interval: From included, To excluded.
+        /// True when the moment lies in the interval: From included, To excluded. An infinite end
+        /// sets no limit on its side, and an invalid interval contains nothing.
         /// </summary>
         public bool Contains(DateTime value)
         {
-            // Half-open on the ticks, so intervals [a, b) and [b, c) never share a moment.
-            return FromTicks <= value.Ticks && value.Ticks < ToTicks;
+            // Must come first: a reversed interval such as (1900-01-01, 1850-01-01) has an infinite
+            // From, and would otherwise contain every moment before its To.
+            if (this.IsInvalid)
+            {
+                return false;
+            }
+
+            // An infinite From is a marker and not a limit; for example, (1900-01-01, X) and
+            // (1800-01-01, X) are equal and both contain 1850-06-01 when X is later.
+            if (!this.IsFromInfinity && value.Ticks < FromTicks)
+            {
+                return false;
+            }
+
+            // Half-open on the ticks, so intervals [a, b) and [b, c) never share a moment while b
+            // is an ordinary date. An infinite To lets every later moment in, DateTime.MaxValue
+            // included.
+            return this.IsToInfinity || value.Ticks < ToTicks;
         }
 
         #endregion
